When one fighter kicks another, the knock-back is fixed in code: a bare hit throws the body 500 sideways with no lift, and a club hit throws it 1000 sideways and 200 upward. These numbers are written out four times, once for each mix of opponent type and weapon. Nobody can tune how far a hit throws a player without editing code in all four places. Make bare and club knock-back strength, sideways and upward, adjustable per fighter in the inspector. Existing scenes must behave exactly as today, and the throw must still point away from the attacker.

Today `GetKick` ends with a four-way branch. The outer test is `_playWithAI`, which picks whether the attacker's position comes from `_enemyAIControllerScript.transform` or `_enemyPlayerControllerScript.transform`. The inner test is `isHaveWeapon`, which picks between the 1000/200 club impulse and the 500/0 bare impulse. Every branch repeats the same `Find("Hips/Spine_01")` lookup, the same comparison of the attacker's X with ours, and the same `AddForce` call with `ForceMode.Impulse`. Only two things actually differ: where the attacker's transform comes from, and which pair of magnitudes is used.

That has two costs. The magnitudes are literals, so there is no way to make one arena or one character hit harder without touching code. Each literal also appears twice, once under the AI branch and once under the two-human branch. A designer who changes one might easily miss the other, and then the same hit would throw differently against the AI than against a human. The other costs of this class, such as `_walkSpeed`, are already public fields tuned in the inspector, so the knock-back is the odd one out.

I want four public fields grouped under a knock-back heading: a push and a lift for a bare hit, and a push and a lift for a club hit. I'll name them `_kickPushForce`, `_kickLiftForce`, `_clubPushForce` and `_clubLiftForce`, following the leading-underscore style of `_walkSpeed` and `_clips`. Their initial values are today's numbers: 500, 0, 1000 and 200. Unity keeps a field initializer's value for any field that a saved scene or prefab has no data for. So every existing fighter keeps exactly its current throw until someone changes a field, and no scene needs re-saving. A body made with `AddComponent` gets the same defaults, which is how the mode tests build their fighters.

I'm keeping the lift as its own field rather than deriving it from the push. Today a bare hit has no lift at all while a club hit lifts by a fifth of its push, so no single ratio describes both. Two independent numbers per hit kind match what the code does now, and they let a designer give bare hits some bounce later without touching club hits.

The branch then collapses into one line. It looks up the spine rigidbody and applies an impulse from a small private helper, `GetKnockBackImpulse(isHaveWeapon)`. The helper picks the push and lift by `isHaveWeapon`, works out a sign from the attacker's X, and returns a vector of push times sign, lift, and zero. Z stays zero as it always did, which fits the rest of the class keeping bodies on the z = 0 plane.

The attacker's transform comes from a second helper, `GetEnemyTransform`, which does the `_playWithAI` check that every branch did. I considered resolving one enemy transform in `Start` and storing it. That would turn a lookup into a cache, though, and would mean touching `Start`, which has nothing to do with this task. `Start` already guarantees exactly one of the two enemy references is set according to `_playWithAI`, so reading through the flag at kick time is as safe as the current branches and keeps `Start` as it is. `DoKick` also branches on `_playWithAI`, but it calls `GetKick` on each script rather than reading a shared property, so I'm leaving it alone.

The direction rule has to stay exactly as written. Today the test is `enemy.x > transform.position.x`: true gives a negative X impulse and false gives a positive one. A tie therefore throws towards +X. The helper uses the same strict comparison and maps true to -1 and false to +1, so the tie still goes towards +X. I'll say so in a comment, because someone tidying this later might otherwise be tempted to treat a tie as "no push".

Two examples make the equivalence concrete. Against the AI, say the attacker stands at x = 3 and we stand at x = 1, and the attacker holds a club. Today the AI branch's club case yields (-1000, 200, 0). With the new lines the push is 1000, the lift is 200 and the sign is -1, so the impulse is again (-1000, 200, 0). Now take two humans, attacker at x = 1, us at x = 1, bare-handed. Today the comparison is false and the result is (500, 0, 0). The new lines give push 500, lift 0 and sign +1, which is also (500, 0, 0). If a designer raises `_clubPushForce` to 1400 on this fighter, the first example becomes (-1400, 200, 0) no matter which kind of opponent delivered the hit. That is exactly the consistency the four copies could not promise.

Negative values are the obvious way to misuse the new fields. A negative push would throw the player towards the attacker, and a negative lift would drive the ragdoll into the floor. I'll add an `OnValidate` that clamps all four to zero or above with `Mathf.Max`, placed near `Start` with the other lifecycle methods. `OnValidate` only runs in the editor when a value changes or the object loads. Code that writes a negative value at runtime would still get through. I accept that, since only the inspector path is meant for tuning and I don't want a per-hit clamp hiding a scripting mistake. Zero stays allowed on purpose: it is the current bare lift, and a zero push is a legitimate way to make a fighter unshovable.

Everything before the impulse in `GetKick` stays as it is. That covers the `_isFalling` early return, clearing `_isEnemyNear`, unpinning the `BehaviourPuppet`, dropping the prop, clearing `_isHaveClub` and starting `WaitForWeaponDissapear`. The public signature `GetKick(bool)` also stays the same. The AI script calls it on us through `_enemyPlayerControllerScript.GetKick(_isHaveClub)`, so the name and parameter must not change, and they don't. `GetABonus`, `Death`, movement and the raycast don't touch knock-back and stay as they are.

Some comments need fixing. The comment above the old branch says "A club hit is 1000 plus 200 upward, a bare hit 500 flat". After the change those are only defaults, so the comment would become false. I'll replace it with one that describes the configured impulse. The file's header summary ends with how hits are routed, and I'll add a sentence saying the knock-back strength for bare and club hits is set per fighter in the inspector. The new fields get `Tooltip` attributes so their meaning shows up where they are edited. `Header` and `Tooltip` both come from `UnityEngine`, which is already imported.

One thing I'm keeping on purpose is the repeated `Find("Hips/Spine_01").GetComponent<Rigidbody>()` lookup on each kick. It happens once per hit and is not what this task is about. Storing it would be a separate caching change.

A test should pin down that a fresh fighter reproduces today's impulses, checked for all four combinations of opponent type and weapon, including the tie at equal X. It should also show that changing one field affects only its own hit kind: raising `_clubPushForce` must leave a bare hit at 500. Because the helpers are private, the most direct observation is probably the spine rigidbody's velocity change after `GetKick` on a test body. An editor test could also set a negative field, trigger validation, and check that it reads back as zero.

@@ -5,7 +5,9 @@
  * matching enemy script. Each Update reads the horizontal axis and then turns the body or triggers
  * one push; each FixedUpdate moves the CharacterController in the X–Y plane and raycasts for the
  * enemy. Kicks, bonuses, falls and death drop or attach the club and hand the body to the
- * PuppetMaster ragdoll, with hits routed to whichever enemy script was found.
+ * PuppetMaster ragdoll, with hits routed to whichever enemy script was found. How hard a bare or a
+ * club hit throws this fighter is set per fighter in the inspector; the defaults match the old
+ * fixed values.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,6 +36,18 @@
     public PuppetMaster _puppetMaster;
     public PuppetMaster.StateSettings _stateSettings;
     public float _walkSpeed;
+
+    //Knock-back (impulse thrown at the spine when this player is kicked)
+
+    [Header("Knock-back")]
+    [Tooltip("Horizontal impulse of a bare-handed hit, always away from the attacker.")]
+    public float _kickPushForce = 500f;
+    [Tooltip("Upward impulse of a bare-handed hit.")]
+    public float _kickLiftForce = 0f;
+    [Tooltip("Horizontal impulse of a club hit, always away from the attacker.")]
+    public float _clubPushForce = 1000f;
+    [Tooltip("Upward impulse of a club hit.")]
+    public float _clubLiftForce = 200f;
 
     //Private Values
 
@@ -101,6 +115,16 @@
         }
     }
 
+    private void OnValidate()
+    {
+        // A negative push would throw the player towards the attacker and a negative lift would
+        // drive the ragdoll into the ground, so the inspector keeps all four at zero or above.
+        _kickPushForce = Mathf.Max(0f, _kickPushForce);
+        _kickLiftForce = Mathf.Max(0f, _kickLiftForce);
+        _clubPushForce = Mathf.Max(0f, _clubPushForce);
+        _clubLiftForce = Mathf.Max(0f, _clubLiftForce);
+    }
+
     private void Update()
     {
         CharacterInput();
@@ -336,33 +360,35 @@
         GetComponentInChildren<PropRoot>().currentProp = null;
         _isHaveClub = false;
         StartCoroutine(WaitForWeaponDissapear());
-        // Both branches push the spine away from the attacker: an attacker with a larger X gives
-        // -X. A club hit is 1000 plus 200 upward, a bare hit 500 flat.
-        if (_playWithAI)
-        {
-            if (isHaveWeapon)
-            {
-                _puppetMaster.transform.Find("Hips/Spine_01").GetComponent<Rigidbody>().AddForce(_enemyAIControllerScript.transform.position.x
-                    > transform.position.x ? new Vector3(-1000f, 200f, 0f) : new Vector3(1000f, 200f, 0f), ForceMode.Impulse);
-            }
-            else
-            {
-                _puppetMaster.transform.Find("Hips/Spine_01").GetComponent<Rigidbody>().AddForce(_enemyAIControllerScript.transform.position.x
-                    > transform.position.x ? new Vector3(-500f, 0f, 0f) : new Vector3(500f, 0f, 0f), ForceMode.Impulse);
-            }
-        } else
-        {
-            if (isHaveWeapon)
-            {
-                _puppetMaster.transform.Find("Hips/Spine_01").GetComponent<Rigidbody>().AddForce(_enemyPlayerControllerScript.transform.position.x
-                    > transform.position.x ? new Vector3(-1000f, 200f, 0f) : new Vector3(1000f, 200f, 0f), ForceMode.Impulse);
-            }
-            else
-            {
-                _puppetMaster.transform.Find("Hips/Spine_01").GetComponent<Rigidbody>().AddForce(_enemyPlayerControllerScript.transform.position.x
-                    > transform.position.x ? new Vector3(-500f, 0f, 0f) : new Vector3(500f, 0f, 0f), ForceMode.Impulse);
-            }
-        }
+        // The spine is thrown away from the attacker with the impulse configured for this kind of
+        // hit, whether the attacker is the AI or the other player.
+        _puppetMaster.transform.Find("Hips/Spine_01").GetComponent<Rigidbody>()
+            .AddForce(GetKnockBackImpulse(isHaveWeapon), ForceMode.Impulse);
+    }
+
+    /// <summary>
+    /// Impulse for the spine when this player is kicked. A club hit uses the club push and lift, a
+    /// bare hit the kick push and lift; the push always points away from the attacker's X.
+    /// </summary>
+    private Vector3 GetKnockBackImpulse(bool isHaveWeapon)
+    {
+        float push = isHaveWeapon ? _clubPushForce : _kickPushForce;
+        float lift = isHaveWeapon ? _clubLiftForce : _kickLiftForce;
+
+        // An attacker with a larger X throws this player towards -X; an equal X counts as the
+        // attacker being on the left, so the throw goes towards +X.
+        float direction = GetEnemyTransform().position.x > transform.position.x ? -1f : 1f;
+        return new Vector3(push * direction, lift, 0f);
+    }
+
+    /// <summary>
+    /// Transform of whichever enemy script Start found, so the caller need not check _playWithAI.
+    /// </summary>
+    private Transform GetEnemyTransform()
+    {
+        return _playWithAI
+            ? _enemyAIControllerScript.transform
+            : _enemyPlayerControllerScript.transform;
     }
 
     private void OnTriggerEnter(Collider other) //Механика смерит
